Downloading a new version is a black box. The whole executable is fetched in one call, so whoever updates the app gets no sign of how far along the download is. On a slow connection the program just seems frozen until the file arrives or the request fails. Callers should be able to ask for progress while the new version downloads and show it to the user. Callers that don't ask must behave exactly as today, including the checksum comparison and the errors raised.

Today `Baixar` builds the download address from `Config.SiteBase` and the escaped `nova.Arquivo`, and hands it straight to `Sessao.Http.GetByteArrayAsync`. That call returns only once every byte is in memory. Only then does the method compute the SHA-256, compare it with `nova.Sha256`, and write the file to the temp folder. Nothing in between tells the caller anything. The download can be the largest single operation in an update, and it is the one place where a user interface would want a progress bar.

The natural way to offer this in .NET is an optional `IProgress<int>` parameter on `Baixar`, defaulting to null. `IProgress<T>` lives in `System`, which the file already imports, so no new dependency is needed for the parameter itself. Callers that pass `Progress<int>` get reports marshalled to their UI thread for free. Because the parameter is optional, the existing calls `Atualizador.Baixar(nova)` in the app and in the tests still compile and mean the same thing. I prefer this to an event or a static callback on the class, which would leak state between updates.

To report progress I have to read the body incrementally. `Sessao.Http` is probably an `HttpClient`, since `Verificar` already calls `GetAsync` on it and reads `StatusCode` and `IsSuccessStatusCode` from the result. So I ask for `HttpCompletionOption.ResponseHeadersRead`, check the status with `EnsureSuccessStatusCode`, and read the stream in blocks into a `MemoryStream`. That option lives in `System.Net.Http`, so that import has to be added. The block size goes in a small class constant rather than a bare number inside the loop.

I only take the streaming path when a progress object is given. When `progresso` is null, `Baixar` keeps calling `GetByteArrayAsync` exactly as now, so nothing that works today can change behaviour by accident. The streaming path fails on a bad status with `HttpRequestException`, the same type `GetByteArrayAsync` throws, so callers that handle one handle the other. Either way the hash check runs on the complete byte array afterwards. The `ErroPD("atualizacao", ...)` on a mismatch is untouched, and so is the temp file name.

The percentage needs care. When the server sends a `Content-Length`, I report `recebidos * 100 / total`, clamped to 100 in case the header understates the body. I report only when the integer value changes, so a large file doesn't flood the UI thread with identical reports. When the length is missing or zero, I can't compute a percentage, so the caller sees 0 at the start and 100 at the end. I report 100 once the stream ends unless it was already the last value reported, so a bar always finishes even if rounding left it at 99.

Take a 2,000,000-byte exe served with its length and read in 81,920-byte blocks. Today the caller gets no reports at all and simply waits. With progress requested, it first gets 0. After the first block it gets 4 (8,192,000 / 2,000,000 rounds down to 4), then 8 after the second block, and so on, ending with 100 before the hash is checked. If the same file is served without a length header, the caller gets 0 and then 100.

A test should pin down a few things. Passing no progress object behaves as before, and the existing `ThrowsAsync<ErroPD>` case keeps passing. With a progress object and a body whose hash doesn't match, the `ErroPD` is still thrown, after the reports. The sequence of reported values never decreases, starts at 0 and ends at 100. A fake handler serving a known length is enough to check the intermediate values.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// </summary>
     internal static class Atualizador
     {
+        const int TamanhoBloco = 81920;
+
         public class Descricao
         {
             public Version Versao;
@@ -31,10 +34,16 @@
             return new Descricao { Versao = new Version(Json.Txt(j, "versao")), Arquivo = Json.Txt(j, "arquivo"), Sha256 = Json.Txt(j, "sha256") };
         }
 
-        /// <summary>Baixa o exe da versão nova para a pasta temporária e confere com a descrição.</summary>
-        public static async Task<string> Baixar(Descricao nova)
+        /// <summary>
+        /// Baixa o exe da versão nova para a pasta temporária e confere com a descrição. Se vier
+        /// progresso, avisa a porcentagem já recebida (0 a 100) enquanto o exe chega.
+        /// </summary>
+        public static async Task<string> Baixar(Descricao nova, IProgress<int>? progresso = null)
         {
-            byte[] dados = await Sessao.Http.GetByteArrayAsync(Config.SiteBase + "/printdude/baixar/" + Uri.EscapeDataString(nova.Arquivo));
+            string url = Config.SiteBase + "/printdude/baixar/" + Uri.EscapeDataString(nova.Arquivo);
+            byte[] dados = progresso == null
+                ? await Sessao.Http.GetByteArrayAsync(url)
+                : await BaixarComProgresso(url, progresso);
             string soma;
             using (var sha = SHA256.Create()) soma = string.Concat(sha.ComputeHash(dados).Select(b => b.ToString("x2")));
             if (!string.Equals(soma, nova.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -42,6 +51,36 @@
             string caminho = Path.Combine(Path.GetTempPath(), "PrintDude-" + nova.Versao + ".exe");
             File.WriteAllBytes(caminho, dados);
             return caminho;
+        }
+
+        /// <summary>
+        /// Lê o exe em blocos. Sem tamanho informado pelo site, só avisa 0 no começo e 100 no fim.
+        /// </summary>
+        static async Task<byte[]> BaixarComProgresso(string url, IProgress<int> progresso)
+        {
+            using (var resp = await Sessao.Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                resp.EnsureSuccessStatusCode();
+                long? total = resp.Content.Headers.ContentLength;
+                using (var origem = await resp.Content.ReadAsStreamAsync())
+                using (var destino = new MemoryStream())
+                {
+                    var bloco = new byte[TamanhoBloco];
+                    int lidos, ultimo = 0;
+                    progresso.Report(0);
+                    while ((lidos = await origem.ReadAsync(bloco, 0, bloco.Length)) > 0)
+                    {
+                        destino.Write(bloco, 0, lidos);
+                        if (total > 0)
+                        {
+                            int pct = (int)Math.Min(100, destino.Length * 100 / total.Value);
+                            if (pct != ultimo) { progresso.Report(pct); ultimo = pct; }
+                        }
+                    }
+                    if (ultimo != 100) progresso.Report(100);
+                    return destino.ToArray();
+                }
+            }
         }
 
         /// <summary>
